Someone who submits a job through the API channel gets a job ID and can look up its status, but nothing helps them wait for the job to end. Results can only be fetched from a completed job, so every client has to write its own polling loop, with its own pacing and cancellation. Let callers wait for a job, or wait and then fetch its result, with a positive polling interval, their own rule for what counts as finished, and cancellation that stops only the waiting. Existing implementations of the channel must keep compiling untouched, and the docs should point to the waiting support.

The channel describes three separate steps: submit a job and receive its assigned ID, get the current status of a previously submitted job, and download a variable from a completed job. The word "completed" is the catch. Between the first step and the last there is a stretch of time the contract leaves to the caller, and the only tool for it is a status lookup that answers for one moment. Anyone who wants a result has to build a loop around that lookup.

The loop is short but easy to get slightly wrong. It needs a pause that is neither zero nor endless, a way to give up, and a decision about what to do when a lookup itself comes back as a failure. Written separately in each client, those choices drift apart. Since waiting is the ordinary path from a submission to a result, I want it beside the channel, built from the calls the channel already has.

My first question is where it goes. A new member on the interface would force every implementer to supply it, and the import of proxy attributes suggests that at least one implementation is a proxy that forwards calls to a server. A default interface body would spare implementers the work, but the proxy might still try to forward the call, and a delegate or a cancellation token is a poor thing to send over a wire. How the proxy treats such members would have to be checked. Extension methods avoid the question: the waiting runs in the client and reaches the channel only through its existing methods.

Next is how the loop knows to stop. Hard-coding a set of final statuses would tie this helper to an enum that is defined elsewhere and can grow, and a missed value would mean waiting forever. I prefer to take a predicate over the whole Result of ProcessingJobInfo. The caller states what finished means, and because the predicate receives the result wrapper and not just the job information, it also sees failed lookups. One client can stop at the first failure while another rides out a brief one. The cost is a slightly longer call, and the comment has to say plainly that a lookup failure does not end the wait by itself.

Take a job whose lookups would report processing, processing and then completed, with an interval of two seconds. Today a single GetJobStatusAsync call returns the first processing answer and the caller is left holding it; asking for the result at that point asks for a variable of a job that has not completed. With WaitForJobAsync and a predicate that accepts the completed status, the first lookup happens at once, two pauses follow, and the third answer is returned after roughly four seconds plus the time of the calls. A job that is already finished returns after one lookup and no pause.

The interval needs a guard. Zero would turn the loop into an unbroken stream of requests to the server, and minus one millisecond is the value Task.Delay treats as infinite, so the wait would hang silently after the first lookup. Both are rejected by the same check with an ArgumentOutOfRangeException before anything is asked of the channel. As the method is async, the exception arrives through the returned task, so a caller sees it on await.

Cancellation is the way to give up, and it also covers timeouts, because a token source can be created with a delay. I check the token before each lookup and pass it to the pause. An already cancelled token therefore causes no lookup at all, and cancelling during a long pause ends the wait promptly. The channel calls take no token, so one in flight runs to its end first. Giving up on waiting must not be mistaken for stopping the job, so the comment sends readers to CancelJobAsync for that.

WaitForJobResultAsync covers the commonest case by waiting and then calling GetJobResultAsync with the same job ID and variable name, with "result" as the default name. It does not examine how the wait ended. If the predicate accepts a failed or cancelled job, the download is still attempted and the caller receives whatever the channel answers, presumably an error result. Inventing a different error here would give callers two sources of truth about the same job.

The comments on the two submission methods, the status lookup and the result download each get a short pointer to the helper that fits, because extension methods are easily missed by someone reading the interface. The only new import is System.Threading, for the token. No existing signature changes, so current callers and implementers carry on as they are.

Tests can use a fake channel with a scripted series of status results and a very short interval. They should pin that lookups stop at the first result the predicate accepts and that this same result is returned, that a failed lookup reaches the predicate, and that a zero or negative interval and a cancelled token both end the wait without a lookup. For the result helper, the fake should record that the download happens only after the wait ends and with the given variable name.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ObneFen.Cloud.Data.Access;
 using ObneFen.Cloud.Data.Processing;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Submits a processing job for distribution to available Clients.
         /// Free mode runs eligible Clients in the service account scope; PredefinedGroups accepts empty input for defaults or a bounded immutable group selection.
+        /// To wait for the job to end, pass the assigned job ID to <see cref="ApiChannelWaitExtensions.WaitForJobAsync"/>.
         /// </summary>
         /// <param name="submission">The submission containing the script, variables, and optional tags.</param>
         /// <returns>Job information including the assigned job ID.</returns>
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets the current status of a previously submitted job.
+        /// This is a single lookup; use <see cref="ApiChannelWaitExtensions.WaitForJobAsync"/> to poll until the job ends.
         /// </summary>
         /// <param name="jobId">The unique identifier of the job.</param>
         /// <returns>The current job information including status.</returns>
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Downloads and deserializes the 'result' variable from a completed job.
+        /// Use <see cref="ApiChannelWaitExtensions.WaitForJobResultAsync{TResult}"/> when the job may still be running.
         /// </summary>
         /// <typeparam name="TResult">The expected type of the result variable.</typeparam>
         /// <param name="jobId">The unique identifier of the completed job.</param>
@@ -78,6 +82,7 @@
         /// Submits a job using a JSON document envelope for Job Documents.
         /// Use <see cref="ObneFen.Cloud.Documents.JobDocumentSerializer.CreateRequestDocument"/>
         /// to create the envelope from a <see cref="WitJobSubmission"/>.
+        /// To wait for the job to end, pass the assigned job ID to <see cref="ApiChannelWaitExtensions.WaitForJobAsync"/>.
         /// </summary>
         /// <param name="requestJson">The JSON document string.</param>
         /// <returns>Job information including the assigned job ID.</returns>
@@ -94,4 +99,55 @@
         /// <returns>The serialized JSON document string.</returns>
         Task<Result<string>> GetJobVariableDocumentAsync(Guid jobId, string variable);
     }
+
+    /// <summary>
+    /// Client-side helpers for waiting on jobs submitted through <see cref="IApiChannel"/>.
+    /// They only combine existing channel calls and are not part of the channel contract itself.
+    /// </summary>
+    public static class ApiChannelWaitExtensions
+    {
+        /// <summary>
+        /// Polls the status of a job until <paramref name="isFinished"/> accepts it.
+        /// Failed lookups are passed to <paramref name="isFinished"/> as well and do not end the wait by themselves.
+        /// </summary>
+        /// <param name="channel">The channel used for the status lookups.</param>
+        /// <param name="jobId">The unique identifier of the job.</param>
+        /// <param name="isFinished">Decides from each lookup result whether to stop waiting.</param>
+        /// <param name="pollInterval">The pause between two lookups; must be positive.</param>
+        /// <param name="cancellationToken">Stops the wait, not the job; use <see cref="IApiChannel.CancelJobAsync"/> to cancel the job.</param>
+        /// <returns>The first lookup result accepted by <paramref name="isFinished"/>.</returns>
+        public static async Task<Result<ProcessingJobInfo>> WaitForJobAsync(this IApiChannel channel, Guid jobId,
+            Func<Result<ProcessingJobInfo>, bool> isFinished, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await channel.GetJobStatusAsync(jobId).ConfigureAwait(false);
+                if (isFinished(status))
+                    return status;
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitForJobAsync"/> and then downloads the result variable.
+        /// The download is attempted however the job ended, so its outcome is the one reported by the channel.
+        /// </summary>
+        /// <typeparam name="TResult">The expected type of the result variable.</typeparam>
+        /// <returns>The deserialized result value.</returns>
+        public static async Task<Result<TResult>> WaitForJobResultAsync<TResult>(this IApiChannel channel, Guid jobId,
+            Func<Result<ProcessingJobInfo>, bool> isFinished, TimeSpan pollInterval,
+            string resultVariable = "result", CancellationToken cancellationToken = default)
+        {
+            await channel.WaitForJobAsync(jobId, isFinished, pollInterval, cancellationToken).ConfigureAwait(false);
+
+            return await channel.GetJobResultAsync<TResult>(jobId, resultVariable).ConfigureAwait(false);
+        }
+    }
 }
